The portal and status entries of the ini file can be written as XML, but nothing reads them back. Loading an existing file means hand-parsing the elements somewhere else, and that parser can easily drift from what the writer produces: the element name that carries the caption, the child tag names, and the Int16 range on Authorized. Each entry should be able to rebuild itself from its own XML, either a parsed element or raw text. Unknown children should be tolerated, and missing ones should leave defaults. Numbers should follow the same rules the writer uses.

Ini_Portal and Ini_Status each expose an XmlNode getter. It builds an outer XML.XmlNode named after Caption, then walks TagNames and asks CreateXmlNode for one child per tag. For the portal that gives a single URL child. For the status it gives Stat and then Authorized. The Authorized value goes through System.Convert.ToInt16 before ToString, so anything outside -32768..32767 throws OverflowException. The only other ways to build an instance are the object initialiser and the CreatePortal and CreateStatus factories. From what I know of the program, the builder uses those factories, and the Ini class holds one Status and one Portal.

So the write path exists and the read path does not. The XmlRoot attributes on both classes suggest that XmlSerializer was meant to cover reading, probably. But Caption carries XmlIgnore, and Caption is exactly what the writer uses as the element name. A serializer round trip therefore cannot recover it. The serializer also knows nothing of TagNames or of the Int16 rule. A reader has to live next to the writer and use the same tables, or the two halves drift apart.

I want two public entry points on each class. One takes a System.Xml.XmlElement that a caller has already located. The other takes XML text, loads it into a System.Xml.XmlDocument and hands its DocumentElement to the first. Both types come from the standard library and are already in the System.Xml namespace the file uses for its attributes. I avoid the project's own XML.XmlNode for reading. The only members of it I can rely on are its name constructor, the Value setter and AddChildNode, and none of those help with reading.

I considered one generic reader shared by both classes. The file deliberately keeps each class self-contained, with its own TagNames and its own CreateXmlNode switch, so I follow that shape. Each class gets a private ReadXmlValue(tagName, text) that mirrors CreateXmlNode. It returns early when the tag is not in TagNames, then switches on the tag name and sets the matching property. Keeping the switch beside the writer's switch makes the rule easy to keep. Every name in TagNames needs a case in both methods. I update the portal's comment that already states this rule for the writer so that it names the reader too.

The element reader sets Caption from element.Name, which is the reverse of the getter using Caption as the outer element name. It then walks element.ChildNodes and passes every child that is an XmlElement to ReadXmlValue with its InnerText. Casting with as and skipping the nulls means whitespace, comments and processing instructions between children are ignored, and I do not have to filter by node type. A child whose name is not in TagNames is ignored, the same way CreateXmlNode returns null for such a tag and the getter skips it. A missing child leaves the property at its default: URL stays null, and Stat and Authorized stay 0. If a tag appears twice, the later one wins, because each occurrence simply assigns again. Child order does not matter on reading, even though the writer always emits TagNames order. I add that to both getter comments so neither reads as if order were enforced both ways.

The numbers need the most care. The writer turns Stat into text with the parameterless int ToString, which uses the current culture. So the reader uses System.Int32.Parse(text), which parses with the current culture and the Integer style, and the two match. For Authorized I parse with System.Int16.Parse and let the short widen into the int property. Text outside the Int16 range then throws OverflowException, exactly as the writer would refuse such a value. Text that is not a number, including an empty element, throws FormatException. I do not swallow either one. A corrupt status entry should not silently turn into Stat 0, because the builder feeds a communication state into that field and a quiet zero could be mistaken for a real state. I extend the comment above the Authorized case in CreateXmlNode so it says the reader applies the same range.

URL is taken verbatim from InnerText, without trimming. The writer puts this.URL into Value untouched, so trimming on the way back would make the two sides disagree for a value that really contains spaces. One asymmetry stays. If URL was null when written, the element probably comes out empty, and reading it back gives an empty string, not null. I accept that. An empty element carries no way to tell the two apart, and callers treat both as "no URL" anyway.

The text overload only parses and delegates. Malformed text surfaces as System.Xml.XmlException from LoadXml, and I say so in its documentation. The element overload rejects a null element with ArgumentNullException. Without that, the first failure would be a NullReferenceException on element.Name, which says nothing about which argument was wrong. This matters more than usual because DocumentElement itself can be null for a document without a root.

Here is an example. Take the text Status containing Stat 3 and Authorized 1, which is what CreateStatus("Status", 3, 1) writes through its XmlNode getter. Today there is no way to turn that text back into an Ini_Status. With the new reader, the status text overload gives Caption "Status", Stat 3 and Authorized 1, and writing that instance again produces the same elements in the same order. If the same element carries Authorized with the text 40000 instead, the reader throws OverflowException from Int16.Parse, matching what Convert.ToInt16 would throw if the writer were given 40000.

A second example. A Portal element holding a comment, an Extra child and then a URL child with the text abc reads as Caption "Portal" and URL "abc". The comment is skipped because it is not an XmlElement. The Extra child is dropped by the TagNames check in ReadXmlValue. A Portal element with no children reads as Caption "Portal" and URL null.

None of this touches existing behaviour. The factories, the XmlNode getters, CreateXmlNode's output and the property set are unchanged. The builder's calls to CreatePortal and CreateStatus, including Convert.ToInt16(true) for Authorized, compile and produce the same nodes. The new public methods are static and additive, and ReadXmlValue is private, so nothing outside the file can come to depend on its shape. The only further changes are comments, including the class summaries, which should mention that each entry can now be read back.

Tests should pin the round trip for each class: build with the factory, write through the getter, read the text back, and compare Caption and every property. They should also cover reordered children, an unknown child, a comment between children, a missing child giving the default, and a duplicated child where the last one wins. For status, they should cover non-numeric text giving FormatException and 40000 for Authorized giving OverflowException while the same value for Stat parses fine. That last case proves the Int16 limit applies only where the writer imposes it. Finally, a null element should give ArgumentNullException, and malformed text should give XmlException.

@@ -1,7 +1,8 @@
 namespace WelleRex.Models.INI.IniModel
 {
     /// <summary>
-    /// Portal informations for ini file.
+    /// Portal informations for ini file. Written to XML through XmlNode and read back through
+    /// FromXmlElement or FromXmlString.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("Portal", Namespace = "")]
     public class Ini_Portal
@@ -19,6 +20,44 @@
         };
       }
 
+      /// <summary>
+      /// Reads a portal entry from XML text such as the XmlNode property produces. The root
+      /// element gives the caption, and its URL child gives the URL.
+      /// </summary>
+      /// <param name="xml">The XML text of one portal element.</param>
+      /// <exception cref="System.Xml.XmlException">The text is not well-formed XML.</exception>
+      public static Ini_Portal FromXmlString(string xml)
+      {
+        System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+        document.LoadXml(xml);
+        return FromXmlElement(document.DocumentElement);
+      }
+
+      /// <summary>
+      /// Reads a portal entry from an element. The element name becomes Caption. Child elements
+      /// named in TagNames set the matching property in any order; other child elements are
+      /// ignored, and a missing one leaves its property at its default.
+      /// </summary>
+      /// <param name="element">The portal element.</param>
+      public static Ini_Portal FromXmlElement(System.Xml.XmlElement element)
+      {
+        if (element == null)
+        {
+          throw new System.ArgumentNullException("element");
+        }
+        Ini_Portal portal = new Ini_Portal();
+        portal.Caption = element.Name;
+        foreach (System.Xml.XmlNode child in element.ChildNodes)
+        {
+          System.Xml.XmlElement childElement = child as System.Xml.XmlElement;
+          if (childElement != null)
+          {
+            portal.ReadXmlValue(childElement.Name, childElement.InnerText);
+          }
+        }
+        return portal;
+      }
+
       #region [ - Members - ]
 
       /// <summary>
@@ -46,8 +85,8 @@
         else
         {
           XML.XmlNode node = null;
-          // Each name in TagNames needs a case here. A name with no case leaves node null, so that
-          // tag never appears in the output.
+          // Each name in TagNames needs a case here and in ReadXmlValue. A name with no case
+          // leaves node null, so that tag never appears in the output and is ignored on reading.
           switch (tagName)
           {
             case "URL":
@@ -59,6 +98,27 @@
         }
       }
 
+      /// <summary>
+      /// Sets the property that belongs to a child tag read from XML.
+      /// </summary>
+      /// <param name="tagName">TheName of the tag.</param>
+      /// <param name="text">The text of the tag.</param>
+      private void ReadXmlValue(string tagName, string text)
+      {
+        // Mirrors CreateXmlNode: a tag that is not in TagNames is ignored.
+        if (System.Array.IndexOf(TagNames, tagName) < 0)
+        {
+          return;
+        }
+        switch (tagName)
+        {
+          case "URL":
+            // Taken verbatim, as the writer stores it untouched.
+            this.URL = text;
+            break;
+        }
+      }
+
       #endregion
 
       #region [ - Properties - ]
@@ -83,6 +143,7 @@
         get
         {
           // Caption names the outer element. Child elements follow the order of TagNames.
+          // FromXmlElement reads them back in any order.
           XML.XmlNode node = new XML.XmlNode(this.Caption);
           foreach (string tag in this.TagNames)
           {
@@ -108,7 +169,8 @@
     }
 
     /// <summary>
-    /// Status informations for ini file.
+    /// Status informations for ini file. Written to XML through XmlNode and read back through
+    /// FromXmlElement or FromXmlString.
     /// </summary>
     [System.Xml.Serialization.XmlRoot("Status", Namespace = "")]
     public class Ini_Status
@@ -125,6 +187,46 @@
           Stat = stat,
           Authorized = authorized
         };
+      }
+
+      /// <summary>
+      /// Reads a status entry from XML text such as the XmlNode property produces. The root
+      /// element gives the caption, and its Stat and Authorized children give the values.
+      /// </summary>
+      /// <param name="xml">The XML text of one status element.</param>
+      /// <exception cref="System.Xml.XmlException">The text is not well-formed XML.</exception>
+      public static Ini_Status FromXmlString(string xml)
+      {
+        System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+        document.LoadXml(xml);
+        return FromXmlElement(document.DocumentElement);
+      }
+
+      /// <summary>
+      /// Reads a status entry from an element. The element name becomes Caption. Child elements
+      /// named in TagNames set the matching property in any order; other child elements are
+      /// ignored, and a missing one leaves its property at 0.
+      /// </summary>
+      /// <param name="element">The status element.</param>
+      /// <exception cref="System.FormatException">A Stat or Authorized text is not a number.</exception>
+      /// <exception cref="System.OverflowException">Authorized lies outside -32768..32767.</exception>
+      public static Ini_Status FromXmlElement(System.Xml.XmlElement element)
+      {
+        if (element == null)
+        {
+          throw new System.ArgumentNullException("element");
+        }
+        Ini_Status status = new Ini_Status();
+        status.Caption = element.Name;
+        foreach (System.Xml.XmlNode child in element.ChildNodes)
+        {
+          System.Xml.XmlElement childElement = child as System.Xml.XmlElement;
+          if (childElement != null)
+          {
+            status.ReadXmlValue(childElement.Name, childElement.InnerText);
+          }
+        }
+        return status;
       }
 
       #region [ - Members - ]
@@ -164,10 +266,37 @@
               node = new XML.XmlNode(tagName);
               // Authorized goes through Int16 before it becomes text. A value outside
               // -32768..32767 throws OverflowException, and 1 is written as "1".
+              // ReadXmlValue reads it back through Int16 as well.
               node.Value = System.Convert.ToInt16(this.Authorized).ToString();
               break;
           }
           return node;
+        }
+      }
+
+      /// <summary>
+      /// Sets the property that belongs to a child tag read from XML.
+      /// </summary>
+      /// <param name="tagName">TheName of the tag.</param>
+      /// <param name="text">The text of the tag.</param>
+      private void ReadXmlValue(string tagName, string text)
+      {
+        // Mirrors CreateXmlNode: a tag that is not in TagNames is ignored.
+        if (System.Array.IndexOf(TagNames, tagName) < 0)
+        {
+          return;
+        }
+        switch (tagName)
+        {
+          case "Stat":
+            // Parsed with the current culture, as ToString wrote it.
+            this.Stat = System.Int32.Parse(text);
+            break;
+          case "Authorized":
+            // Same Int16 range as the writer: text outside -32768..32767 throws
+            // OverflowException.
+            this.Authorized = System.Int16.Parse(text);
+            break;
         }
       }
 
@@ -195,7 +324,7 @@
         get
         {
           // Caption names the outer element. Children are added in TagNames order: Stat first,
-          // then Authorized.
+          // then Authorized. FromXmlElement accepts them in any order.
           XML.XmlNode node = new XML.XmlNode(this.Caption);
           foreach (string tag in this.TagNames)
           {
